Embedded array data can only be rebuilt when the array's element type directly accepts the number read for it, so an array of an enum type fails on its first element. Enum arrays stored as their underlying integer type should load as real enum arrays, with everything else behaving as it does now.

FillArray reads each element into an object and passes it straight to array.SetValue. The comment above the loop already states the limit: the element type has to accept the boxed value, or SetValue throws. A boxed Int32 is not a boxed enum, even when the enum is built on Int32, and SetValue does not make that conversion. The data itself is adequate, since an enum is only an integer with a type; what is missing is the step from the number to the enum value before it is stored.

I want that step just ahead of SetValue, leaving the type codes alone. A dedicated code for enums would extend the stored layout and would also have to say which integer width follows, which the existing codes already express. The array knows its own element type, so I can look that up once before the loop, together with the underlying type when it is an enum, and call Enum.ToObject for each element.

The conversion should apply only when the boxed value has exactly the underlying type. Enum.ToObject alone would accept a wider integer and cut it down silently, and it would raise a different exception for a floating-point value. With an exact match required, mismatches still reach SetValue and fail as they do today. Enum.ToObject does not check that a number has a named member, which suits flag combinations. An empty array still reads nothing and throws nothing, because the lookup only inspects types.

Take a DayOfWeek array whose element is read as the Int32 value 3. At present SetValue rejects it with an InvalidCastException; afterwards the slot holds DayOfWeek.Wednesday. If the same array gets an Int16 value 2, the types differ, so it is refused both before and after. A test should pin down both cases, plus a plain int array coming back unchanged and a code outside 3 to 13 still raising InvalidOperationException. The comment needs to describe the enum rule too, as its present wording would mislead.

@@ -161,9 +161,14 @@
         private static void FillArray(byte typeCode, Array array, int length, BinaryReader reader)
         {
             // Each element is read as the type code says, boxed, then stored with SetValue, so the
-            // array's element type must accept that boxed value or SetValue throws. A code outside
-            // 3 to 13 throws InvalidOperationException on the first element; with length zero
-            // nothing is read and nothing throws.
+            // array's element type must accept that boxed value or SetValue throws. For an enum
+            // array, a value of exactly the underlying type is turned into the enum first; any
+            // other value goes to SetValue as it is, so it is never silently narrowed. A code
+            // outside 3 to 13 throws InvalidOperationException on the first element; with length
+            // zero nothing is read and nothing throws.
+            Type elementType = array.GetType().GetElementType();
+            Type underlyingType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : null;
+
             for (int index = 0; index < length; index++)
             {
                 object value;
@@ -204,6 +209,11 @@
                         break;
                     default:
                         throw new InvalidOperationException();
+                }
+
+                if (underlyingType != null && value.GetType() == underlyingType)
+                {
+                    value = Enum.ToObject(elementType, value);
                 }
                 array.SetValue(value, index);
             }
